The import tests can read a workbook and import it by tag id in one call, but that call cannot be limited to chosen worksheets. No test there shows that valid rows on a sheet left out of the choice stay unwritten. We want tests to be able to name the sheets, with this behaviour pinned down, because importing an unselected sheet would silently change products.

The Import helper always passes null as the second argument of GetImportTable, so a test that goes through it has no say in which worksheets are read. The one call near here that does name a sheet, the ProjectStructureImportOneRate call with "ByRef", builds its own importer and list. After it the test only checks that "=R1" reached the pump's StructureCode. That proves the named sheet is read, but says nothing about whether good rows on another sheet are left alone, and that is the costly mistake: a user picks one sheet and a product from a different one changes as well.

I let Import take trailing sheet names through a params array. With no names it still hands null to GetImportTable, so a call such as Import(false, null) compiles as before and gives the importer the same arguments. With names it hands over a List<string>, the same type the "ByRef" call already uses. A second helper would repeat the tag id import for the sake of one argument, and building the table inside the new test would leave the helper as limited as it is now. The summary comment says the file is read without a sheet list, which stops being true in general, so it has to describe both cases.

The new test writes two sheets that are both importable: "Pumps" gives P-101 the code "=B7" and "Valves" gives V-201 the code "=B8". Both rows must be good ones, since a row with an unknown tag would stay unwritten whatever the selection did. I put the chosen sheet second in the workbook, so an importer that simply took the first sheet would also fail. Today Import(false, null, "Valves") does not compile, because the helper takes two parameters. With the new signature it should return a single row with status ChangedValue, set the valve's code to "=B8" and leave the pump's at "=A1". If the selection were ignored, Single would throw on two rows.

A second import in the same test names both sheets. It should return the pump's row first with its code cell as ChangedValue, then the valve's with its code cell as UnChangedValue, because "=B8" is already there from the first import. The pump's code then becomes "=B7". This shows that the pump's row was importable all along, so its untouched code after the first import really comes from the selection. I compare the cell status of ImportStructureCode here, as that is the value the sheets carry.

I do not assert what a null list does with a workbook of several sheets. It probably means every sheet, but that still has to be checked in the importer, and the new test does not need it. A name that matches no sheet is likewise a question for the importer, so I leave it out.

@@ -86,13 +86,14 @@
         }
 
         /// <summary>
-        /// Reads the file without a sheet list and imports by tag id. The callback receives the
-        /// validated rows and returns whether they are written; a null callback still writes, as
-        /// the empty-values test shows.
-        /// </summary>
-        private List<ImportRowProjectStructure> Import(bool importEmptyValues, Func<List<ImportRowProjectStructure>, bool> afterValidation)
-        {
-            var table = new ExcelImporter(ExcelImportOptions.All(false)).GetImportTable(fFile, null);
+        /// Reads the named sheets, or the file without a sheet list when none is named, and
+        /// imports by tag id. The callback receives the validated rows and returns whether they
+        /// are written; a null callback still writes, as the empty-values test shows.
+        /// </summary>
+        private List<ImportRowProjectStructure> Import(bool importEmptyValues, Func<List<ImportRowProjectStructure>, bool> afterValidation, params string[] sheets)
+        {
+            var sheetNames = sheets.Length == 0 ? null : new List<string>(sheets);
+            var table = new ExcelImporter(ExcelImportOptions.All(false)).GetImportTable(fFile, sheetNames);
             return ServiceLocator.Resolve<IImportService>().ImportByTagId(table, importEmptyValues, afterValidation);
         }
 
@@ -198,6 +199,26 @@
         }
 
         [Fact]
+        public void OnlyRowsOfTheNamedSheetsAreImported()
+        {
+            // Both sheets hold a row that can be imported, so only the choice of sheets decides
+            // which product changes.
+            WriteSheet("Pumps", new[] { "TagId", "StructureCode" }, new[] { "P-101", "=B7" });
+            WriteSheet("Valves", new[] { "TagId", "StructureCode" }, new[] { "V-201", "=B8" });
+
+            var chosen = Import(false, null, "Valves");
+            Assert.Equal(ImportValueStatus.ChangedValue, chosen.Single().Status);
+            Assert.Equal("=B8", fValve["StructureCode"]);
+            Assert.Equal("=A1", fPump["StructureCode"]);
+
+            // Naming both sheets brings in the pump's row too; the valve already has its new code.
+            var both = Import(false, null, "Pumps", "Valves");
+            Assert.Equal(new[] { ImportValueStatus.ChangedValue, ImportValueStatus.UnChangedValue }, both.Select(r => r.ImportStructureCode.Status).ToArray());
+            Assert.Equal("=B7", fPump["StructureCode"]);
+            Assert.Equal("=B8", fValve["StructureCode"]);
+        }
+
+        [Fact]
         public void WorksheetsAreOfferedByMandatoryColumnsAndReadTogether()
         {
             WriteSheet("Tags", new[] { "TagId", "ProductNameExtra" }, new[] { "P-101", "a" });
